Control names in the formula check configuration are kept exactly as they fall between the commas. A cell written as "a, b" therefore yields a second name with a leading space, which does not equal the real control name. There is also no way to ask which checks concern a given control, so every consumer has to search the name arrays itself. Spaces around configured names should not matter, and callers should be able to ask whether a check covers a control and get all checks for one control, in configured order. Positions and blank names must stay as they are.

Each formula check entry carries an array of control names, and Build fills that array by calling ToString on the CONTROLNAME cell and splitting the text on commas. Nothing happens to the parts after the split. The comment on the field says so openly: spaces are not trimmed, so "a, b" gives "a" and " b". That is an accurate description of a trap. People type a space after a comma by habit, and a name with a space in front of it is a different string from the name of the control it is meant to reach.

The second gap is that the class holds the names but offers no question about them. The header comment says the properties only expose or replace the stored values, so anyone who wants the checks for one control has to take each entry, walk its ControlName array and compare. If that comparison is written in several places, each place also has to remember the space problem. The array that Build returns is kept by ReportConfiguration, which exposes it as FormulaCheckConfig, and FormulaChecker takes the same type of array in its constructor, so a shared way of selecting from it belongs next to the entries themselves.

I clean the names where the cell is read, not where they are compared. Once the split happens in Build, every later reader of ControlName gets the usable name, including code that never hears of the new methods. Trimming only inside a comparison would leave the property handing out " b", and FormulaChecker, which probably matches these names against real controls, would gain nothing. So the split moves into a small private helper, SplitControlNames, that trims each part in place and returns the same array.

I considered dropping blank parts at the same time, since an empty name cannot identify a control. I decide against it. An empty cell, or one holding a database null, becomes an empty string through ToString, and splitting that gives an array with one empty name. A consumer may well read the first element without checking the length, and that still has to be checked before anyone shortens the array. Removing a blank from the middle would also shift the names behind it. Keeping the count and the positions means the only visible difference is the missing outer whitespace.

With values, a cell of "txtA, txtB" gives "txtA" and " txtB" under the present lines and "txtA" and "txtB" under the new ones. A cell of "txtA,,txtB" gives three elements with an empty one in the middle both before and after. A cell of "txtA,txtB" gives identical arrays either way, so configurations that are already tidy behave as they do now. A part made only of spaces, as in "txtA, ", changes from a single space to an empty string but still occupies its place.

For the question itself I add an instance method, AppliesTo, which returns true when one of the stored names equals the given name. The comparison is exact and case-sensitive, which is how C# identifiers work and how a plain string comparison by a consumer would already behave. Ignoring case would be a new rule that the configuration does not state, and it could make one entry cover two controls whose names differ only in case.

Because blank names remain in the array, AppliesTo needs one deliberate rule: an empty or null argument never matches. Without it, a control that has no name would be covered by every entry whose cell is empty, which is surely not what an empty cell is meant to say. The same condition covers an entry whose name array is null, since the constructor and the setter accept whatever they are given. Such an entry names no control, so false is the honest answer.

On top of that sits a static method, SelectForControl, which takes an array of entries and a control name and returns the matching entries. It walks the input from front to back, so the result keeps the configured order, and it returns the same entry objects, so a value replaced through a property is seen on both sides. When nothing matches it returns an empty array, so a caller can loop over the result directly. I make it static and give it the array because the entries have no owner in this class; Build simply returns an array, and an array from any source should be accepted.

I do not filter inside Build. The header comment promises that each array index matches its row index, and a filtered Build would break that promise for its existing caller. Selecting afterwards leaves the full array intact and lets one loaded configuration serve many controls. For collecting the matches I use ArrayList, which needs one more using directive for System.Collections; it is available on any framework version this project might target, and nothing in these lines tells me that generics are.

The constructor and the ControlName setter keep storing their arrays untouched. Trimming there would either alter an array the caller owns or hand back a different one from the one that was set, and neither is needed when the spaces come from the configuration text. The comments do have to follow: the field comment must describe trimmed names and preserved blanks and say that only Build cleans them, and the header should mention the two ways of selecting entries.

A test should build a DataSet with a few rows and pin down the spaced cell, the doubled comma and the empty cell, checking lengths as well as values. It should then confirm that AppliesTo accepts "txtB" for the spaced cell, rejects "TXTB", and rejects an empty name against the empty cell. For SelectForControl, three rows where the first and third name the same control should give those two entries in that order, and an unknown name should give an array of length zero.

@@ -2,9 +2,11 @@
  * Turns the rows of one configuration table in a DataSet into an array of formula-check entries,
  * each holding a left formula, a right formula, the control names it applies to and a string to
  * show. Build reads the table named by FORMULA_TABLENAME row by row, so each array index matches
- * its row index, and the properties only expose or replace the stored values.
+ * its row index, and the properties only expose or replace the stored values. AppliesTo and
+ * SelectForControl pick out the entries that are meant for one control.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace DALROTIA.TaxStar.SBZS.Control.Common.Report.Configuration
@@ -17,13 +19,16 @@
         /// </summary>
         private const string FORMULA_TABLENAME = "CFG_UI_CONTROL_SHGS";
 
+        private const char CONTROLNAME_SEPARATOR = ',';
+
         private string leftFormula;
 
         private string rightFormula;
 
         /// <summary>
-        /// Holds the CONTROLNAME cell split on commas, so "a,b" gives two names. Spaces are not
-        /// trimmed, so "a, b" gives "a" and " b".
+        /// Build fills this from the CONTROLNAME cell, split on commas and trimmed, so "a, b" gives
+        /// "a" and "b". Blank parts stay as empty names, so an empty cell gives one empty name.
+        /// Arrays given to the constructor or the property are stored as they are.
         /// </summary>
         private string[] controlName;
 
@@ -47,6 +52,26 @@
             this.leftFormula = leftFormula;
             this.rightFormula = rightFormula;
             this.showString = showString;
+        }
+
+        /// <summary>
+        /// Tells whether this entry names the given control. The comparison is exact and
+        /// case-sensitive; an empty name never matches, even if the entry holds a blank name.
+        /// </summary>
+        public bool AppliesTo(string name)
+        {
+            if (name == null || name.Length == 0 || controlName == null)
+            {
+                return false;
+            }
+            foreach (string candidate in controlName)
+            {
+                if (candidate == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string[] ControlName
@@ -94,9 +119,37 @@
             {
                 // Every cell goes through ToString, so the constructor always receives strings
                 // even when a cell holds a database null.
-                configs[j] = new FormulaCheckConfiguration(ds.Tables[FORMULA_TABLENAME].Rows[j]["LEFT"].ToString(), ds.Tables[FORMULA_TABLENAME].Rows[j]["RIGHT"].ToString(), ds.Tables[FORMULA_TABLENAME].Rows[j]["CONTROLNAME"].ToString().Split(','), ds.Tables[FORMULA_TABLENAME].Rows[j]["SHOWSTRING"].ToString());
+                configs[j] = new FormulaCheckConfiguration(ds.Tables[FORMULA_TABLENAME].Rows[j]["LEFT"].ToString(), ds.Tables[FORMULA_TABLENAME].Rows[j]["RIGHT"].ToString(), SplitControlNames(ds.Tables[FORMULA_TABLENAME].Rows[j]["CONTROLNAME"].ToString()), ds.Tables[FORMULA_TABLENAME].Rows[j]["SHOWSTRING"].ToString());
             }
             return configs;
         }
+
+        /// <summary>
+        /// Returns the entries that apply to the given control, in the order they have in configs.
+        /// If none applies, the result is an empty array.
+        /// </summary>
+        public static FormulaCheckConfiguration[] SelectForControl(FormulaCheckConfiguration[] configs, string name)
+        {
+            ArrayList selected = new ArrayList();
+            foreach (FormulaCheckConfiguration config in configs)
+            {
+                if (config.AppliesTo(name))
+                {
+                    selected.Add(config);
+                }
+            }
+            return (FormulaCheckConfiguration[])selected.ToArray(typeof(FormulaCheckConfiguration));
+        }
+
+        private static string[] SplitControlNames(string cell)
+        {
+            // Blank parts are kept, so the number and position of the names match the cell.
+            string[] names = cell.Split(CONTROLNAME_SEPARATOR);
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
     }
 }
